When the document width is not a multiple of 8, such as 20 columns, a tab near the end of a line pads that line past the document width. The wrap check only fires when a line is exactly docWidth cells long, so the overlong line never wraps again. Everything after the tab, up to the next line end, lands beyond the right edge, where the drawing clip hides it on screen and in print.

A tab should stop at the line's end when no tab stop is left on that line. No line should hold more than docWidth cells, and no text should go missing.

ReadLines turns the raw bytes into display lines, and each cell holds either a byte or -1 for a blank that a tab leaves. A line end closes the current line unless line ends are shown as glyphs. Before any other cell is added, the loop checks whether the line is full with `line.Count == docWidth`, and if so it starts a new line. A tab, when tabs are not shown, runs `do line.Add(-1); while (line.Count % 8 != 0);`. That pads to the next multiple of 8 columns, and always by at least one cell, because of the do-while.

The tab padding does not look at docWidth at all. When docWidth is a multiple of 8 this does no harm. For any column below the width, the next multiple of 8 is at most the width, so the line lands exactly on docWidth and the equality check wraps it as expected. When docWidth is not a multiple of 8, the padding can run past the width. The equality check is then never true again for that line, because the count has already jumped over docWidth. Every later byte up to the next line end is appended to the same overlong line.

The draw method then draws every cell of that line at `x * cell`, inside a clip rectangle `new Rect(size)` whose width is `docWidth * cell` on screen. On a printed page the clip is `pagesize.Width * scale`, which is also exactly docWidth cells. The cells past the width are silently cut off, and the text in them disappears from the view and from the printout. Line ends are the only thing that ends the damage, so in a file with long logical lines a large part of the text can vanish.

Here is a concrete case. Take docWidth 20 and an ATASCII file holding seventeen letters A to Q, then 0x7F, then X, Y and Z. Today the seventeen letters fill columns 0 to 16. The tab pads with seven blanks up to 24 cells. X goes in at column 24, Y at 25 and Z at 26, which gives one line of 27 cells. Only columns 0 to 19 fall inside the clip, so X, Y and Z are never drawn. The line count is 1, so the page count and the scroll height both understate the document as well.

What I want is for the tab to move on to the next multiple of 8 within the line, and to stop at the line's end when that multiple lies beyond it. For the same input, the stop becomes `Math.Min(20, 24)`, which is 20. The tab adds three blanks, the line is exactly 20 cells, and the existing equality check wraps before X. The second line holds X, Y and Z. A tab at column 3 in the same width still moves to column 8. A tab at column 16 moves to 20, where it used to move to 24.

I will put the stop calculation in a small protected helper next to ReadLines. It returns `Math.Min(docWidth, (column / 8 + 1) * 8)`, and the tab branch pads with -1 while the count is below that stop. The helper keeps the rule in one place and gives the "next tab stop" idea a name. It also leaves the tab branch easy to read. Because the wrap check runs before the tab branch, the column passed in is always below docWidth. The stop is therefore always at least one column further on, so a tab still always moves the cursor, just as the do-while did.

One alternative the code suggests is to change the wrap check from `==` to `>=` and leave the padding alone. That would bring X, Y and Z back on the next line, since the overshooting cells are all -1 and draw skips them. But it leaves lines longer than docWidth in the list. That contradicts the ReadLines summary, which promises lines of at most docWidth cells, and the class description of docWidth cells a line. Another alternative is to carry the leftover padding onto the next line. In a 20-column line, the four leftover blanks from the example would then push X to column 4 of the next line. That would not line up with the tab stops of the new line either, so it trades one oddity for another. Stopping at the end of the line is the plain reading of "the next multiple of 8 columns" for a line that has no such column left.

For widths that are multiples of 8, the default of 40 among them, nothing changes. For every column below 40 the next multiple of 8 is at most 40, so the minimum picks the same stop as today, and the same cells are produced. Files read at 40 columns lay out, scroll and paginate exactly as before. The change only shows at widths like 20, or at widths below 8. With a width of 5, for instance, a tab at column 0 today pads to 8 cells. It will now fill the line's five cells and let the next byte wrap.

The same fix carries over to printing with no further work. The print copy of the control calls ReadLines in its constructor, and getNumberOfPages and AddLinesToPrint work from the lines list. Narrow documents whose text was lost will now produce more lines, and therefore possibly more pages. That is the point of the fix, not a side effect. The draw method needs no change, because once no line is longer than docWidth, every cell falls inside the clip.

A few cases stay as they are. When tabs are shown as glyphs, the tab byte is a single cell and goes through the normal wrap check, so that path is untouched. Line ends are handled before the wrap check and before the tab branch, so they are unaffected too. A tab that exactly fills a line followed by a line end still produces one line, not a blank extra one, because the line end simply closes the full line. The odd case of a width of zero or less is not something settings should produce, and I am not going to reason about it here.

The ReadLines summary needs one more clause, so that it says what a tab does when no tab stop is left on the line. The new helper gets its own short summary in the same style as the rest of the file.

A test should pin down several cases. At width 20, the seventeen letters plus tab plus XYZ input should give two lines. The first should be 20 cells long, with the last three being -1, and the second should be X, Y and Z. At width 40, a tab at column 35 should still give five blanks, and the output for a sample file should match today's cell for cell. A tab at column 0 with width 5 should give exactly five blanks. Finally, no line in the list should ever be longer than docWidth, checked for a range of widths over content dense with tabs.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Splits Contents into lines of at most docWidth cells. Unless shown as glyphs, a line end
         /// (0x9B, or CR, LF or CR LF in ASCII) starts a new line and a tab (0x7F, or 0x09 in ASCII)
-        /// moves on to the next multiple of 8 columns.
+        /// moves on to the next multiple of 8 columns, or to the end of the line when no such column
+        /// is left in it, so that no line grows past docWidth cells.
         /// </summary>
         public void ReadLines() {
             lines = new List<List<int>>();
@@ -126,11 +127,20 @@
                 }
 
                 if (tab && !showTabs) {
-                    do line.Add(-1); while (line.Count % 8 != 0);
+                    int stop = tabStop(line.Count);
+                    while (line.Count < stop) line.Add(-1);
                 }
                 else line.Add(b);
             }
             if (line.Count > 0) lines.Add(line);
+        }
+
+        /// <summary>
+        /// The column a tab at column moves on to: the next multiple of 8, but never past the
+        /// line's docWidth cells, so that a tab near the end of a narrow line only fills it.
+        /// </summary>
+        protected int tabStop(int column) {
+            return Math.Min(docWidth, (column / 8 + 1) * 8);
         }
 
         /// <summary>
